Every multiplayer message after the ping carries the sender's game ping number, but parsing hands each message to the game controller whatever that number is. When a new game begins, a late message from the previous game (a stale start, completion or progress report) gets delivered like a current one. Callers should be able to say which game they are in when they hand over a message, and have messages from any other game quietly dropped. Ping messages should still always get through. Callers that don't give a game number must behave exactly as they do today.

ParseMessage splits the incoming string on "::" and switches on the leading type id. For every type it then converts the second field into gamePingNumber and passes it to the matching GameController callback along with the other fields. The ping number goes to the callback untouched, so the parser has no idea which game a message belongs to. Any filtering has to be done separately in each callback, if it is done at all.

The ping number is the natural tag for a game round. A random number, game start, game completed or progress message that arrives after the next round has begun still carries the old number. Today it is dispatched anyway. Whether each callback defends itself against that still has to be checked. Either way, the parser is the one place all messages pass through, so filtering there covers every message type at once.

I want an optional expected ping number on ParseMessage, typed as a nullable int that defaults to null. The existing call in GameController passes only the message and the controller, so it keeps compiling. With no value it gets exactly today's behaviour: no message is filtered, and conversions happen in the same order as before. I prefer a nullable to a sentinel such as -1 because nothing in the message builders limits the ping number to non-negative values. A sentinel could collide with a real number.

I leave the ping message itself unfiltered. It carries the number the other kinds are checked against. If a caller passed its own current number and the peer had just moved on, dropping the ping would probably hide exactly the information needed to catch up. So the kPingMessage case stays as it is, and the doc comment on ParseMessage says plainly which four kinds are filtered and that pings always get through.

The check is one small private helper that returns true when no number is expected or when the numbers match. When it drops a message it logs that through Debug.Log, in the same style as the two log lines already at the top of ParseMessage, so a dropped message is not a silent mystery while debugging. Each of the four filtered cases converts gamePingNumber first, then wraps the remaining conversions and the callback in an if on that helper. I considered checking once before the switch by reading parts[1]. But that would have to repeat the field-count logic, which differs per type, and it would have to special-case the ping. Also, a message with too few fields should still be dropped by its own length check rather than by a conversion of a field that may not exist.

One side effect of converting the later fields only inside the new if: a stale message with a malformed later field, say a non-numeric level, is now dropped without the Convert call throwing. When no expected number is given, those conversions run just as they do now and throw in the same cases. The non-numeric type-field case at the top is unchanged. A malformed ping field still throws in every case, because it is converted before the check.

Take the message "3::6::12.5". Today, and with no expected number, it produces OnMultiPlayerGameCompletedMessage(6, 12.5). With an expected number of 7, the helper sees 6 against 7, logs, and no callback runs. With an expected number of 6 the callback runs as before. The message "0::6" with an expected number of 7 still reaches OnMultiPlayerGamePingMessage(6), because pings are never filtered.

Nothing about the wire format changes. The enum order, the "::" separator, the field counts and the invariant-culture float handling all stay, so peers running the older parser still interoperate. The builder methods are not touched, so the existing expectations that GetGameCompletedMessage(7, 12.5f) gives "3::7::12.5" and GetGameStartMessage(7, 4, 1) gives "2::7::4::1" still hold.

To make use of this, GameController would pass its current m_gamePingNumber at its ParseMessage call. That is a separate decision for the caller, and this change leaves that call site alone.

A test should pin down four things. First, with no expected number, each message type still reaches its callback with the same arguments. Second, with a matching expected number it also does. Third, with a different expected number the random, start, completed and progress messages produce no callback, while a ping still does. Fourth, a stale start message with a non-numeric level field is dropped without an exception when an expected number is given.

@@ -46,7 +46,27 @@
 		return "" + (int)MessageType.kGameProgressStatusMessage + "::" + gamePingNumber + "::" + progress;
 	}
 	
-	public static void ParseMessage(string message, GameController gameController)
+	/// <summary>
+	/// Returns true when a message carrying gamePingNumber should be delivered. With no expected
+	/// number every message is delivered.
+	/// </summary>
+	private static bool IsCurrentGame(int gamePingNumber, int? expectedGamePingNumber)
+	{
+		if(!expectedGamePingNumber.HasValue || expectedGamePingNumber.Value == gamePingNumber)
+		{
+			return true;
+		}
+		Debug.Log("ParseMessage: ignoring message for game ping " + gamePingNumber + ", expected " + expectedGamePingNumber.Value);
+		return false;
+	}
+	
+	/// <summary>
+	/// Dispatches a received message to gameController. When expectedGamePingNumber is given, random
+	/// number, game start, game completed and progress messages carrying a different ping number are
+	/// dropped, so late messages from an earlier game do not reach the current one. Ping messages are
+	/// always delivered, since they carry the number the others are checked against.
+	/// </summary>
+	public static void ParseMessage(string message, GameController gameController, int? expectedGamePingNumber = null)
 	{
 		Debug.Log("ParseMessage: " + message);
 		// Empty fields are dropped, so a message with a blank field fails the field-count check
@@ -78,8 +98,11 @@
 					if(parts.Length == 3)
 					{
 						int gamePingNumber = Convert.ToInt32(parts[1]);
-						int randomNumber = Convert.ToInt32(parts[2]);
-						gameController.OnMultiPlayerRandomNumberMessage(gamePingNumber, randomNumber);
+						if(IsCurrentGame(gamePingNumber, expectedGamePingNumber))
+						{
+							int randomNumber = Convert.ToInt32(parts[2]);
+							gameController.OnMultiPlayerRandomNumberMessage(gamePingNumber, randomNumber);
+						}
 					}
 				}
 				break;
@@ -89,9 +112,12 @@
 					if(parts.Length == 4)
 					{
 						int gamePingNumber = Convert.ToInt32(parts[1]);
-						int levelNumber = Convert.ToInt32(parts[2]);
-						int packNumber = Convert.ToInt32(parts[3]);
-						gameController.OnMultiPlayerGameStartMessage(gamePingNumber, levelNumber, packNumber);
+						if(IsCurrentGame(gamePingNumber, expectedGamePingNumber))
+						{
+							int levelNumber = Convert.ToInt32(parts[2]);
+							int packNumber = Convert.ToInt32(parts[3]);
+							gameController.OnMultiPlayerGameStartMessage(gamePingNumber, levelNumber, packNumber);
+						}
 					}
 				}
 				break;
@@ -101,8 +127,11 @@
 					if(parts.Length == 3)
 					{
 						int gamePingNumber = Convert.ToInt32(parts[1]);
-						float secondsTaken = (float)Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
-						gameController.OnMultiPlayerGameCompletedMessage(gamePingNumber, secondsTaken);
+						if(IsCurrentGame(gamePingNumber, expectedGamePingNumber))
+						{
+							float secondsTaken = (float)Convert.ToDouble(parts[2], CultureInfo.InvariantCulture);
+							gameController.OnMultiPlayerGameCompletedMessage(gamePingNumber, secondsTaken);
+						}
 					}
 				}
 				break;
@@ -112,8 +141,11 @@
 					if(parts.Length == 3)
 					{
 						int gamePingNumber = Convert.ToInt32(parts[1]);
-						int progress = Convert.ToInt32(parts[2]);
-						gameController.OnMultiPlayerGameProgressStatusMessage(gamePingNumber, progress);
+						if(IsCurrentGame(gamePingNumber, expectedGamePingNumber))
+						{
+							int progress = Convert.ToInt32(parts[2]);
+							gameController.OnMultiPlayerGameProgressStatusMessage(gamePingNumber, progress);
+						}
 					}
 				}
 				break;
